The register entry page always opens blank apart from today's date and the current manufacturing month, so someone coming from a sales order has to retype codes the referring page already knows, and can mistype them. Let a link carry SoNo, CustCode, ItemCode, Qty, BatchNoPrefix, MFGMonth and LotNo in its query string and have those boxes filled on first load. A quantity or month the page cannot use, or a name given twice, should be left out and named in a message. Client script should see MyVars.isPrefilled when something was filled. Opening the page without these values must stay unchanged.

On a first load the page sets two boxes only: txtDate gets today's date and txtMFGMonth gets the current month. Nothing in that block looks at the address the page was opened with, so an address that names a sales order, a customer and an item leads to the same starting form as one that names nothing. Whoever arrives from another screen with those codes in front of them has to key them in again.

The need follows from what an entry consists of. The insert call takes a customer code, a sales order number, an item code, a quantity, a batch prefix, a manufacturing month and a lot number, all read from text boxes. These are exactly the things a sales order screen or a planning list is likely to know already. Retyping them is slow, and a wrong character probably ends up in a stored row, so letting the link supply them removes both costs.

The query string is the natural carrier. A link is something any other page can build without sharing session state or posting a form across pages, and a plain request keeps working because absent names simply yield nothing. I use the names the boxes already suggest: SoNo, CustCode, ItemCode, Qty, BatchNoPrefix, MFGMonth and LotNo. They become a contract with whoever writes the links, so I keep them together as constants with a comment saying so.

The filling belongs inside the first-load branch, after the defaults. After, because a month in the link has to win over the current month; inside, because the form probably posts back to the same address, query string included. If the values were applied on every request, a user who corrects the quantity and presses save would have the correction overwritten by the link before the click handler reads the box. With the existing guard in place, the link only proposes a starting point and the user's typing stands.

I considered going further and loading the stored rows for that order, customer and item into the grid as well, since the page has a lookup for existing rows. I decide against it. The header comment says the final save turns the hidden field's JSON into XML for a bulk insert, so placing rows there merely because a link was followed would queue them for that insert. A link that opens a form should not change what the final save sends.

What I do offer is a signal to the client script. Typing a code into a box probably triggers lookups in the browser, and text set on the server does not raise those events. The page already exposes isPostBack through MyVars, so I add isPrefilled beside it. I emit it only when at least one box has been filled. A missing property reads as false in a script condition, and an ordinary opening keeps the variables it emits today. Whether the script should start its lookups on that flag is a follow-up outside this class.

Not every value deserves to be taken as it comes. The insert call runs long.Parse on the quantity, so a link with Qty=12.5 would fill the box and then fail only when the user saves, with a format message that says nothing about where the text came from. I check the quantity with long.TryParse, which follows the same rule as that call. Zero and negative numbers still parse there, so I do not refuse them in a link either; a stricter rule for links alone would be surprising.

The manufacturing month is different, because the insert call hands its text straight to the provider with no parse in between. A link carrying 2024-03 would sit in the box looking plausible and might be stored that way. The default is written with the pattern MM-yy, so I hold the link to that same pattern and give the pattern one name used by both the default and the check. What a user types into the box by hand is not touched by this.

The entry date stays out of the link on purpose. The box is filled as day, month, year, while the save reads it with DateTime.Parse, whose reading of 03-04-2024 depends on the server culture. Inviting other pages to supply dates would add more ways to meet that question, and today's date is the sensible start for a new entry anyway. The serial range and remarks are also left out, since they describe the single entry rather than the order behind it.

Two examples show the difference. Opening the page with SoNo=SO15, CustCode=C7, ItemCode=IT9 and Qty=40 today leaves those four boxes as a first load without values leaves them. Under the new lines they hold SO15, C7, IT9 and 40, the month box keeps the current month, and MyVars carries isPrefilled as true. With Qty=12.5 and MFGMonth=2024-03 in place of the good quantity, the three codes are still filled, the quantity box is untouched, the month keeps its default, and the message reads "Please Check Link Values: Qty, MFGMonth".

A rejected value must not be dropped silently, or the user would assume the link never held one. It should not block the page either, since the rest of the link is still useful. So I collect the names and show them once through the same ShowMessage call the page uses for its other errors. Only the names go into the text, never the values, which keeps it short and predictable. That helper is called from the click handlers today; I expect it to work during load too, but that should be checked in a browser.

Some smaller cases need a decision. Surrounding blanks are trimmed, and a name with an empty value counts as absent, so MFGMonth= with nothing after it keeps the current month and raises no message. A name that appears twice is ambiguous: the platform's plain indexer would join both values with a comma, and a sales order box containing two numbers is worse than an empty one. I therefore read the separate values and reject the name when there is more than one.

Opening the page by its bare address has to remain as it is, and I know that a test already requests it that way. In that case every lookup returns null, no box beyond the two defaults is set, isPrefilled is not emitted and the list of rejected names is empty. The only line that runs differently for the defaults is the month, which now takes its pattern from the constant, and the constant holds the same text.

Tests should pin down the full set of seven names landing in their own boxes, since a swapped pair would be easy to miss. They should also cover a month in the link overriding the default, a bad quantity leaving its box alone while the codes are still filled, and a repeated name being reported. The most valuable one is a postback to an address with values, where the posted quantity differs from the one in the link: the posted one must reach the insert.

@@ -4,9 +4,13 @@
  * provider, and stores the table it returns as JSON in a hidden field for the client grid. The
  * final save turns that hidden field's JSON into XML for a bulk insert. It then reloads the rows
  * matching customer, item and lot number into the same field. Three page methods let client script
- * fetch the last lot number, the hard punch numbers and existing register rows.
+ * fetch the last lot number, the hard punch numbers and existing register rows. A link to the page
+ * can carry the sales order, customer, item, quantity, batch prefix, manufacturing month and lot
+ * number in its query string; they fill their boxes on first load.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Westwind.Web;
@@ -41,6 +45,25 @@
         protected LinkButton btnAddItem;
         protected HtmlAnchor btnSave;
 
+        // Names of the values that a link to this page can carry in its query string. Other pages
+        // build their links with these names, so they must stay as they are.
+        private const string LinkSoNo = "SoNo";
+        private const string LinkCustCode = "CustCode";
+        private const string LinkItemCode = "ItemCode";
+        private const string LinkQty = "Qty";
+        private const string LinkBatchNoPrefix = "BatchNoPrefix";
+        private const string LinkMFGMonth = "MFGMonth";
+        private const string LinkLotNo = "LotNo";
+
+        // Format of the manufacturing month, for the default and for a month taken from a link.
+        private const string MfgMonthFormat = "MM-yy";
+
+        // True once the link has filled at least one box; stays false on a postback.
+        private bool isPrefilled = false;
+
+        // Names of the link values that were left out because the page cannot use them.
+        private List<string> lstRejectedLinkValues = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack) 
@@ -48,13 +71,31 @@
                 // Defaults are set only on first load; the manufacturing month is a two-digit
                 // month, a dash and a two-digit year.
                 txtDate.Text = System.DateTime.Now.ToString("dd-MM-yyyy");
-                txtMFGMonth.Text = System.DateTime.Now.ToString("MM-yy");
+                txtMFGMonth.Text = System.DateTime.Now.ToString(MfgMonthFormat);
+
+                // Link values go in after the defaults, so a month in the link replaces the
+                // current month. On a postback the boxes keep what the user has typed.
+                ApplyLinkValues();
             }
             // Exposes isPostBack to client script as a property of a MyVars object, so the script
             // can tell a first load from a postback.
             ScriptVariables oSV = new ScriptVariables(this.Page, "MyVars");
             oSV.Add("isPostBack", IsPostBack);
 
+            // Text set on the server raises no change event in the browser, so the script is told
+            // when the link has filled boxes. The property is left out otherwise, which reads as
+            // false in a script condition.
+            if (isPrefilled)
+            {
+                oSV.Add("isPrefilled", true);
+            }
+
+            // Only the names are shown; the boxes concerned keep their default or stay empty.
+            if (lstRejectedLinkValues.Count > 0)
+            {
+                this.ShowMessage("Please Check Link Values: " + string.Join(", ", lstRejectedLinkValues.ToArray()), "error", "", "");
+            }
+
             // Sets the master page's hFormId to this page's path on every request.
             HiddenField hFormId = (HiddenField)Page.Master.FindControl("hFormId");
             hFormId.Value = "/MemberPages/ULEntryRegisterAdd.aspx";
@@ -95,7 +136,8 @@
                 
                 DataSet ds = new DataSet("dstmp");
                 // Quantity must parse as a long; otherwise the FormatException reaches the catch
-                // below and its message is shown to the user.
+                // below and its message is shown to the user. IsUsableQty holds a quantity taken
+                // from a link to the same rule.
                 LibResult lib = ULEntryRegisterPageDataProvider.InsertData("", DateTime.Parse(txtDate.Text), txtCustCode.Text, txtSoNo.Text, txtItemCode.Text, long.Parse(txtQty.Text), 1L, "", "",txtSrNoRange.Text, txtBatchNoPrefix.Text, txtMFGMonth.Text,txtLotNo.Text, txtRemarks.Text, txtOtherRemarks.Text, "","", HttpContext.Current.User.Identity.Name, DateTime.Now, HttpContext.Current.Request.UserHostAddress, "BELNENIX", ds, "ULEntryRegister");
                 if (lib.HasError) throw lib.ErrorException;
 
@@ -160,6 +202,69 @@
             }
         }
 
+        // Takes the values carried by the link that opened the page into their boxes. The entry
+        // date, serial range and remarks belong to the single entry, so a link cannot set them.
+        private void ApplyLinkValues()
+        {
+            // These boxes take free text, so any value that is not blank is usable.
+            ApplyLinkValue(LinkSoNo, txtSoNo, null);
+            ApplyLinkValue(LinkCustCode, txtCustCode, null);
+            ApplyLinkValue(LinkItemCode, txtItemCode, null);
+            ApplyLinkValue(LinkBatchNoPrefix, txtBatchNoPrefix, null);
+            ApplyLinkValue(LinkLotNo, txtLotNo, null);
+
+            ApplyLinkValue(LinkQty, txtQty, IsUsableQty);
+            ApplyLinkValue(LinkMFGMonth, txtMFGMonth, IsUsableMfgMonth);
+        }
+
+        // Puts one link value into its box. A missing or blank value leaves the box alone; an
+        // unusable one does too, and its name is kept for the message.
+        private void ApplyLinkValue(string Name, MyTextBox txtBox, Func<string, bool> isUsable)
+        {
+            string[] vals = Request.QueryString.GetValues(Name);
+            if (vals == null)
+            {
+                return;
+            }
+
+            // A name given twice is ambiguous, and the plain indexer would join both values with
+            // a comma.
+            if (vals.Length > 1)
+            {
+                lstRejectedLinkValues.Add(Name);
+                return;
+            }
+
+            string val = vals[0].Trim();
+            if (val == "")
+            {
+                return;
+            }
+
+            if (isUsable != null && !isUsable(val))
+            {
+                lstRejectedLinkValues.Add(Name);
+                return;
+            }
+
+            txtBox.Text = val;
+            isPrefilled = true;
+        }
+
+        // Same rule as the single save, which parses the quantity as a long.
+        private static bool IsUsableQty(string val)
+        {
+            long qty;
+            return long.TryParse(val, out qty);
+        }
+
+        // The month is saved as plain text, so a link must give it in the format of the default.
+        private static bool IsUsableMfgMonth(string val)
+        {
+            DateTime month;
+            return DateTime.TryParseExact(val, MfgMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
         [WebMethod(EnableSession = true)]
         public static string GetLastLotNo(string ItemCode)
         {
